The play tests only exercise each rule once, in one direction, within a single run. Turning is checked only for counter-clockwise drags. Scoring is checked only for one caught line. Restart is never checked after a loss. The shield is never shown to stop protecting once it is used up. Winning is only checked for level 1. A regression in any of these would slip through. The suite should also cover clockwise turning, scores built from several catches, a fresh run after a loss, a wrong line after the shield is gone, and a second consecutive win.

The drag test touches at (640, 960), which is 100 pixels to the right of the centre (540, 960). It then drags to points at every 20-degree mark using positive angles, so each step moves counter-clockwise. It asserts that `player.m_angle` grows at every step. Finally it compares `m_angle % 360f` with the transform's z rotation. Nothing ever drags the other way. A handler that always added the absolute angle difference, or got the sign wrong in one quadrant only for clockwise motion, would pass. The test name itself says "one way", so the other way is an obvious gap.

For the mirror case I keep the same shape and negate the angle passed to `Math.Cos` and `Math.Sin`. At 20 degrees the point becomes 540 + 100 × 0.9397 and 960 − 100 × 0.342, which formats to "drag 634 926". The old test instead gives "drag 634 994". The assertion becomes `m_angle < before`.

The final comparison needs care. `m_angle` now goes below zero. The C# `%` operator keeps the sign of the dividend, so −340 % 360 is −340, while `eulerAngles.z` is always between 0 and 360. I therefore fold the remainder with `(m_angle % 360f + 360f) % 360f`. If the angle starts near zero, seventeen steps of −20 leave about −340, and the fold turns that into 20, which is what the transform should report.

I write a separate fact rather than turning the existing one into a theory with a direction parameter. The existing test name is what people will read in a failure report. A second, clearly named fact keeps both failures distinct. It also avoids touching the comment that explains the 20-degree arithmetic for the positive case.

Scoring is only checked after one catch, where the score reads `(int)(100 / Objective)` percent. A score label that showed only the last catch, or did not update on later catches, would still pass. The new case spawns a matching `Line (90, 0)`, waits one second, spawns a second one, and then waits 1.1 seconds.

The timings follow from the existing catch test. There a line is gone 2.1 seconds after spawning. So at 2.1 seconds the first line has been caught and the second has only travelled 1.1 seconds. `Progress` must then be exactly 1 and the score must read the single share. One more second brings the second line to its 2.1 seconds. Then `Lines` must be empty, `Progress` must be 2, and the label must read `(int)(200 / Objective)` percent. With an objective of 30 that is "6%". Checking the intermediate state matters, because it proves the two catches are counted separately rather than both at once.

A loss is checked only up to the game-over panel. Nothing checks that `Restart` actually clears it. The new case lets a wrong-colour `Line (90, 1)` arrive after 2.1 seconds and asserts `IsGameOver`. It then restarts and asserts the following: the flag is false, `m_player` is active again, `m_gameOver` is hidden, `Lines` is empty, `Progress` is 0, and the level shown and saved is still 1. The loss test already asserts that `m_level` stays 1 in the save. Reading `m_levelCurrent.text` after the restart shows that the UI agrees.

To prove the restarted run is playable, not just reset on paper, it then catches a matching line and expects `Progress` of 1 with no game over. The win test already relies on `C` being refreshed after `Restart`, since it reads `m_levelCurrent` afterwards. So using `C` after the restart is consistent with how the helpers are used today.

The shield test spawns two lines at once. Both count, and the shield ends up off both in `GameController.IsShield` and in `Game.User.m_shield`. What it does not show is the consequence of "used up". A wrong-colour line that arrives after the shield has fired must still end the run.

The new case enables the shield through `Game.User` and `Reload`, as the existing test does. It lets one wrong line in and checks progress 1, the shield off, and no game over. It then sends a second `Line (90, 1)` and expects `IsGameOver` after another 2.1 seconds. `Progress` must stay at 1, because the wrong line must not count. The game-over label must use the same `(int)(Progress / Objective * 100)` formula the loss test uses, and the saved shield must stay false. If the shield state were cached in the controller and not really cleared, this is the case that would catch it.

Winning is only checked for the first level: "Level 1 Completed!" and then level 2 after a restart. An off-by-one in the completion text, or a save that always writes level 2, would pass. The new case wins, restarts, and wins again. It expects "Level 2 Completed!". After one more restart it expects `m_level` 3 and "3" on screen.

I restart between the wins rather than calling `Win` twice in a row. The existing comment says the next level is loaded from the save on restart. The shield-bonus test calls `Win` back to back, but that test only cares about bonuses, not levels. I deliberately do not assert anything about skins or bonuses in this case, because the second win falls into the skin-owned branch that another test already pins.

I also extend the header comment. It now says that restarts are used between runs and that drags are made in both directions, so it still describes what the file covers. Every new case uses only the helpers the file already calls: `Line`, `Scenes.Wait`, `Scenes.Run`, `Restart`, `Reload`, `Win`, `Progress`, `Objective`, `Lines`, the `GameController` flags and the `C` fields. No import is needed. No existing assertion is loosened or removed. Each new test is an independent fact, so the order of the suite does not matter.

@@ -3,7 +3,8 @@
  * losing on a wrong one. Lines are spawned directly through the game's GenerateLine with the Line
  * helper, or by the game itself after a touch. Progress and objective are read by reflection from
  * the controller's private fields. Burst and shield are switched on by writing Game.User and
- * reloading, so the new controller picks them up.
+ * reloading, so the new controller picks them up. Restart is used between runs to check that a
+ * run after a loss or a win starts afresh, and drags are made in both directions around the centre.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,23 @@
 	}
 
 	[Fact]
+	public void DragTheOtherWayTurnsThePlayerBackInEveryQuadrant() {
+		PlayerController player = Object.FindObjectOfType<PlayerController> ();
+		Scenes.Run ("touch 640 960");
+		for (int degrees = 20; degrees < 360; degrees += 20) {
+			float before = player.m_angle;
+			// The drag goes clockwise this time, to the point 100 pixels from (540, 960) at minus
+			// the next 20-degree mark. At 20 degrees this is cos 0.9397 and sin -0.342, which gives
+			// "drag 634 926". The angle must shrink at every step, whatever the quadrant.
+			Scenes.Run (string.Format ("drag {0:0} {1:0}", 540 + 100 * Math.Cos (-degrees * Math.PI / 180), 960 + 100 * Math.Sin (-degrees * Math.PI / 180)));
+			Assert.True (player.m_angle < before, "at " + degrees);
+		}
+		// m_angle goes below zero, so its remainder is brought back into 0 to 360 before it is
+		// compared with the transform's rotation.
+		Assert.Equal ((player.m_angle % 360f + 360f) % 360f, C.m_player.transform.eulerAngles.z, 0.01);
+	}
+
+	[Fact]
 	public void BurstSpinsThePlayerIgnoresDragsAndFillsHalfTheObjective() {
 		Game.User.m_burst = true;
 		Reload ();
@@ -111,6 +129,25 @@
 	}
 
 	[Fact]
+	public void CatchesAddUpInTheScoreText() {
+		Line (90, 0);
+		Scenes.Wait (1f);
+		Line (90, 0);
+		// The first line is caught about 2.1 seconds after it spawned, while the second one is
+		// still on its way.
+		Scenes.Wait (1.1f);
+		Assert.Equal (1f, Progress);
+		Assert.Equal ((int)(100 / Objective) + "%", C.m_score.text);
+		// A second later the second line is caught as well.
+		Scenes.Wait (1f);
+		Assert.Empty (Lines);
+		Assert.Equal (2f, Progress);
+		// Two caught lines are shown as the whole percent of the objective. With an objective of
+		// 30, this is (int)(200 / 30), giving "6%".
+		Assert.Equal ((int)(200 / Objective) + "%", C.m_score.text);
+	}
+
+	[Fact]
 	public void WrongColourEndsTheRunAtItsPercentAndLinesLeftBurst() {
 		Game.User.m_continue = 0.3f;
 		Reload ();
@@ -130,6 +167,28 @@
 	}
 
 	[Fact]
+	public void RestartAfterALossStartsAFreshRunAtTheSameLevel() {
+		Line (90, 1);
+		Scenes.Wait (2.1f);
+		Assert.True (GameController.IsGameOver);
+		Restart ();
+		// The new run has no lines and no progress, the player is back and the game over panel is
+		// hidden.
+		Assert.False (GameController.IsGameOver);
+		Assert.True (C.m_player.activeSelf);
+		Assert.False (C.m_gameOver.activeSelf);
+		Assert.Empty (Lines);
+		Assert.Equal (0f, Progress);
+		Assert.Equal (1, Game.User.m_level);
+		Assert.Equal ("1", C.m_levelCurrent.text);
+		// The restarted run can be played: a matching line is caught as usual.
+		Line (90, 0);
+		Scenes.Wait (2.1f);
+		Assert.Equal (1f, Progress);
+		Assert.False (GameController.IsGameOver);
+	}
+
+	[Fact]
 	public void ShieldCatchesEveryLineOnScreenAndIsUsedUp() {
 		Game.User.m_shield = true;
 		Reload ();
@@ -142,6 +201,25 @@
 		Assert.False (GameController.IsShield);
 		Assert.False (Game.User.m_shield);
 		Assert.False (GameController.IsGameOver);
+	}
+
+	[Fact]
+	public void ShieldIsUsedUpSoALaterWrongColourStillEndsTheRun() {
+		Game.User.m_shield = true;
+		Reload ();
+		Line (90, 1);
+		Scenes.Wait (2.1f);
+		Assert.Equal (1f, Progress);
+		Assert.False (GameController.IsShield);
+		Assert.False (GameController.IsGameOver);
+		// A wrong-colour line spawned after the shield is gone is not covered by it, and it adds
+		// nothing to progress.
+		Line (90, 1);
+		Scenes.Wait (2.1f);
+		Assert.True (GameController.IsGameOver);
+		Assert.Equal (1f, Progress);
+		Assert.Equal ((int)(Progress / Objective * 100) + "%", C.m_scoreGameOver.text);
+		Assert.False (Game.User.m_shield);
 	}
 
 	[Fact]
@@ -159,6 +237,18 @@
 	}
 
 	[Fact]
+	public void WinningAgainCompletesTheNextLevelAndSavesTheOneAfter() {
+		Win ();
+		// Restart loads the saved level 2, so the second win is for that level.
+		Restart ();
+		Win ();
+		Assert.Equal ("Level 2 Completed!", C.m_scoreGameOver.text);
+		Restart ();
+		Assert.Equal (3, Game.User.m_level);
+		Assert.Equal ("3", C.m_levelCurrent.text);
+	}
+
+	[Fact]
 	public void WinningWithTheSkinOwnedGivesTwoFreeShieldsThenOffersOneByAd() {
 		Game.AddSkin (1);
 		Win ();
